A unit's career has one step today. After ten survived battles it gets a 0.25 advantage, and nothing marks the road there, nothing follows, and its description never mentions it. Keeping an experienced unit alive should pay off gradually. We want a smaller advantage after four battles, the present one at ten, and a larger one, 0.35, at twenty. From ten battles units should also regenerate faster, and from twenty see one node further. The default description should show a unit's standing and its progress to the next step. Existing saves must load, and units below four battles must behave as now.

The whole idea of experience rests on two constants at the moment, VeteranBattles at 10 and VeteranAdvantage at 0.25, and on one condition in CheckVeteranBonus. When survivingBattles is at least 10 and veteranBonus is exactly zero, the bonus becomes 0.25. A unit with nine battles behind it is worth the same as one fresh from the factory, and a unit with thirty is worth the same as one with ten. Description returns only Name, so the default text gives the player no hint that any of this happens.

The condition itself stops the scheme from growing. Because it demands a bonus of exactly zero, it can fire only once. If I merely put a smaller bonus at four battles in front of it, the unit would hold 0.1 when it reached ten and the test would refuse the step to 0.25. So the rule for granting the bonus has to change together with the thresholds.

I want the steps to live in one ordered table instead of a growing set of constant pairs. Each entry holds a title, the battles needed, the advantage, the extra sight and a factor for regeneration. The first entry is the plain unit: zero battles, no advantage, no extra sight, a factor of one. Then come Seasoned at 4 with 0.1, Veteran at 10 with 0.25, and Elite at 20 with 0.35. The ten-battle figures are the present ones, so the balance in battle at that step does not move. Anyone tuning the game later changes one row.

The main design choice is whether to store the rank or to work it out. I work it out from survivingBattles every time. Load already reads that count as a 16-bit integer and calls CheckVeteranBonus right after it, so the count is enough to bring back both the rank and the bonus. A stored rank would need its own place in the save, which would break existing files, or it would have to be kept in step with a public field that any other code can write. Scanning three entries is cheap enough for the places that ask.

The lookup walks from the highest rank down and returns the first whose threshold is met, falling back to the first row. At 3 battles it gives the plain unit, at 4 Seasoned, at 9 still Seasoned, at 10 Veteran, at 19 still Veteran and at 20 Elite. The comparison stays inclusive, as the present one is. A negative count, should one ever occur, also lands on the first row and cannot run off the table.

CheckVeteranBonus then raises veteranBonus whenever the rank gives more than the unit already has, and never lowers it. Take a unit with 10 battles and a bonus of 0: it gets 0.25 under the present condition and 0.25 under the new one. With 4 battles and 0, it stays at 0 today and goes to 0.1 afterwards. With 20 battles and 0.25, today the zero test fails and it stays at 0.25, whereas the new comparison takes it to 0.35.

One small difference comes with this. A bonus set by other means that is non-zero but below what the rank gives is left alone today and would now be raised. I considered remembering which bonus the rank had granted and replacing only that one, but then a unit whose bonus was copied from another without that memory would get stuck at its old value. Raising to the higher of the two is easier to predict, and a bonus above the rank's own still survives untouched.

Regeneration gets a factor rather than a flat amount. OnEndTurn works only when HealthRegenPerTurn is above zero, and I keep that guard, so a unit that does not heal by itself does not start healing because of its rank. Take a unit with 12 battles, 50 health out of 100 and a regeneration of 8. Today it ends the turn at 58; with a Veteran's factor of 1.25 it ends at 60. An Elite unit with 95 health would gain 12 and is caught by the existing clamp at 100. Plain and Seasoned units multiply by one and gain what they gain now.

Sight needs a little more care. The start of a turn, the start after a load and the end of a movement all pass VisionRange to FogMaker.CalcFog. If only one of them took the rank into account, an Elite unit would see further after moving and lose that node at the next turn, or the reverse. All three therefore use a new SightRange property. VisionRange itself stays the unit's own number, because it is a public field and other code may read or assign it.

SightRange adds the rank's node only when VisionRange is above zero. Something given no vision at all presumably has none on purpose, and surviving twenty battles should not open its eyes. With a VisionRange of 3, an Elite unit passes 4 to the fog while a Veteran still passes 3. With a VisionRange of 0, both pass 0. The wider view appears at the next turn start or completed movement, since I do not recalculate fog in the middle of a battle's aftermath.

For the player, the info panel already takes its text from Description, so that is the natural place to show the rank. A unit called Tank with 3 battles still reads Tank. With 4 it reads Seasoned Tank (4/10), with 12 Veteran Tank (12/20), and with 20 simply Elite Tank, as there is nothing further to reach. I leave Name alone, because the multiplayer message log writes it and a rank there would only blur which unit is meant. The property stays virtual, so a subclass with its own description keeps that text and would have to include the rank itself.

Existing saves load without any conversion, but they do not all play out exactly as before. A unit saved with 25 battles comes back with 0.35 instead of 0.25, and one saved with 5 comes back with 0.1 instead of nothing. That is the intended meaning of the feature: the battles were fought and are now counted. On the load path the count is read before the bonus is checked, so the order there is already right.

Some things outside this class still have to be checked. Code that treats any veteranBonus above zero as the mark of a veteran would now react at four battles. Any other place that calculates fog from VisionRange directly should probably move to SightRange. In multiplayer both sides probably work out the bonus and the healing from their own count, so players need to run the same version of these rules.

A test should pin the thresholds on both sides: 3 and 4, 9 and 10, 19 and 20, checking veteranBonus after CheckVeteranBonus along with the description. It should take one unit through all the steps in sequence, because that is exactly what the present zero test prevents, and confirm that a preset bonus of 0.5 stays at 0.5. Beyond that I would cover a load with 20 battles, the regeneration clamp at MaxHealth, and SightRange for a VisionRange of zero.

@@ -3,13 +3,41 @@
 using UnityEngine;
 
 /// <summary>
-/// The base of every troop and building on the map: its stats, owner, turn state, banner and health bar.
+/// The base of every troop and building on the map: its stats, owner, turn state, veteran rank, banner and health bar.
 /// </summary>
 public class Unit : NaviUnit
 {
-	// Battles a unit must survive to become a veteran, and the advantage a veteran gets in battle.
-	private const int VeteranBattles = 10;
-	private const float VeteranAdvantage = 0.25f;
+	// A step in a unit's career: the battles it must survive to get there, and what the step gives it.
+	private class VeteranRank
+	{
+		public readonly string Title;
+		public readonly int Battles;
+		// The advantage in battle, given to the unit as its veteranBonus.
+		public readonly float Advantage;
+		// Nodes added to the vision range.
+		public readonly int Sight;
+		// Multiplies the health that the unit regenerates per turn.
+		public readonly float Recovery;
+
+		public VeteranRank(string title, int battles, float advantage, int sight, float recovery)
+		{
+			Title = title;
+			Battles = battles;
+			Advantage = advantage;
+			Sight = sight;
+			Recovery = recovery;
+		}
+	}
+
+	// From the lowest rank to the highest. Every unit starts with the first, which changes nothing.
+	// The rank follows from survivingBattles alone, so a save needs nothing more to restore it.
+	private static readonly VeteranRank[] Ranks =
+	{
+		new VeteranRank(string.Empty, 0, 0f, 0, 1f),
+		new VeteranRank("Seasoned", 4, 0.1f, 0, 1f),
+		new VeteranRank("Veteran", 10, 0.25f, 0, 1.25f),
+		new VeteranRank("Elite", 20, 0.35f, 1, 1.5f)
+	};
 
 	public UnitType Type;
 	public string Name;
@@ -23,9 +51,11 @@
 	public float CurDefense;
 	public float DefenseBonus;
 
+	// The unit's own range, without what its rank adds: the fog is calculated with SightRange.
 	public int VisionRange;
 	public int BuffDur;
 
+	// Raised by CheckVeteranBonus as survivingBattles takes the unit from rank to rank.
 	public float veteranBonus;
 	public int survivingBattles;
 
@@ -64,7 +94,50 @@
 	// True when the unit's state was read from a save.
 	public bool IsSerialized { get; set; }
 
-	public virtual string Description { get { return Name; } }
+	// The highest rank whose battles the unit has survived.
+	private int RankIndex
+	{
+		get
+		{
+			for(int i = Ranks.Length - 1; i > 0; i--)
+			{
+				if(survivingBattles >= Ranks[i].Battles)
+				{
+					return i;
+				}
+			}
+			return 0;
+		}
+	}
+
+	private VeteranRank Rank { get { return Ranks[RankIndex]; } }
+
+	// How far the unit sees, with what its rank adds. A unit without a vision range of its own gets none.
+	public int SightRange
+	{
+		get { return VisionRange > 0 ? VisionRange + Rank.Sight : VisionRange; }
+	}
+
+	// The name, led by the rank and followed by the way to the next one: "Seasoned Tank (4/10)".
+	public virtual string Description
+	{
+		get
+		{
+			int rank = RankIndex;
+			if(rank == 0)
+			{
+				return Name;
+			}
+
+			string description = Ranks[rank].Title + " " + Name;
+			if(rank < Ranks.Length - 1)
+			{
+				description += " (" + survivingBattles + "/" + Ranks[rank + 1].Battles + ")";
+			}
+			return description;
+		}
+	}
+
 	public virtual string ActionName { get { return string.Empty; } }
 	public virtual bool HasActions { get { return false; } }
 
@@ -100,6 +173,7 @@
 		IsTurnComplete = data.ReadBoolean();
 		isBeingBuilded = data.ReadBoolean();
 		survivingBattles = data.ReadInt16();
+		// the bonus itself is not in the save, the battles bring it back
 		CheckVeteranBonus();
 		IsSerialized = true;
 	}
@@ -119,20 +193,21 @@
 	{
 		IsTurnComplete = false;
 		isBeingBuilded = false;
-		FogMaker.CalcFog(this, VisionRange, Team);
+		FogMaker.CalcFog(this, SightRange, Team);
 	}
 
 	// The turn's start for a unit just respawned from a save: its turn state stays as loaded.
 	public void OnStartTurnAfterLoad()
 	{
-		FogMaker.CalcFog(this, VisionRange, Team);
+		FogMaker.CalcFog(this, SightRange, Team);
 	}
 
 	public virtual void OnEndTurn()
 	{
 		if(HealthRegenPerTurn > 0f && Health < MaxHealth)
 		{
-			Health += HealthRegenPerTurn;
+			// experienced units patch themselves up faster
+			Health += HealthRegenPerTurn * Rank.Recovery;
 			if(Health > MaxHealth)
 			{
 				Health = MaxHealth;
@@ -151,7 +226,7 @@
 
 	protected override void OnMovementComplete()
 	{
-		FogMaker.CalcFog(this, VisionRange, Team);
+		FogMaker.CalcFog(this, SightRange, Team);
 		base.OnMovementComplete();
 	}
 
@@ -171,11 +246,13 @@
 		return 0f;
 	}
 
+	// Raises the bonus to what the unit's rank gives. A higher bonus is never lowered.
 	public void CheckVeteranBonus()
 	{
-		if(survivingBattles >= VeteranBattles && veteranBonus == 0f)
-		{
-			veteranBonus = VeteranAdvantage;
+		float advantage = Rank.Advantage;
+		if(advantage > veteranBonus)
+		{
+			veteranBonus = advantage;
 		}
 	}
 }
